The world map tests read the server's characters from the test thread without the server's lock in several places: the neighbour's placement, the bookmark check, the coordinates in the move test, and the attack test's comparison of client and server fleets. The attack test also checks the defender's mail and the attacker's fleet at the moment the attacker's mail lands, before the server has necessarily got that far. Every read of server state should be taken under its lock, and every state the server reaches on its own timer should be waited for. The refused move should also be shown to leave the city where it was.

The server in these tests runs its own thread. The file itself shows this: every place that touches `me.mails`, `me.items`, `rival.ships` or `server.m_chars` on purpose wraps the access in `lock (server.m_lock)`. But the discipline is not followed everywhere. In `EnterBesideANeighbour` the rival's position is computed from `me.data.wPosX1` and `me.data.wPosY2` outside the lock. Only the `m_chars.Add` is inside it. Then `TileOf(me)` reads Mapper's position again, unlocked, to build the tile path the test waits for. Mapper is already a live server character at that point, because `EnterAsCharacter` has logged him in, so the server thread may be writing his data.

The bookmark test has the same problem with `Assert.Single(me.collects)`. It enumerates the server's collection without the lock, although a few lines further down the same collection is checked with `lock (server.m_lock) Assert.Empty(me.collects)`. The move test reads `me.data.wPosX1` and `me.data.wPosY2` unlocked to get `x` and `y`. The attack test's final wait compares the client's `ShipData` with `me.broken.GetValueOrDefault(1)` and `me.ships[1]`. It does this inside a `RunUntil` lambda that runs over and over while the game and server are moving, and it takes no lock. A dictionary read during a concurrent write can throw or return garbage. When that happens the test fails for a reason unrelated to the feature. Worse, it could pass on a torn value.

The attack test also has a timing problem. It waits only until `me.mails.Count == 1` and then asserts, in the same locked block, that `Assert.Single(rival.mails)` holds. Nothing in these lines says the server writes both reports in one locked step. If the defender's mail goes in after the attacker's, the check fails now and then. Both conditions belong in the wait.

The same block asserts `me.ships[1] + me.broken[1] == 500` right after the attacker's mail appears. The comment above it says the attacker's losses are broken "as its fleet comes home", so the return is a later event than the fight report. With `server.TimerSeconds = 1` the fleet probably spends another timer tick on the way back. Suppose the server takes the sent ships out of `ships[1]` while they march and all 500 were picked. Then at the moment of the mail the sum reads 0 + 0 rather than 500, and the assertion depends on the order in which the server happens to process things. The defender's side has no such delay, since its fleet never left. That check can stay where it is, taken at once under the lock.

I want one way to read server state under the lock that works inside expressions and inside `RunUntil` conditions. The file already writes `RunUntil(() => { lock (server.m_lock) return ...; }, 5)` by hand once. Repeating that pattern everywhere would be noisy and easy to get wrong again. So I add two small members next to `TileOf`. `OnServer<T>` takes the lock, runs a `Func<T>` and returns its value. `RunUntilOnServer` calls `RunUntil` with a condition that goes through `OnServer` on every poll. `Func` needs `using System;`, which the file does not import yet, so that goes at the top. These are instance members because `server` is the test's field. `TileOf` stays static and keeps its signature.

In `EnterBesideANeighbour` I move the rival's setup into the locked block together with the `m_chars.Add`. Strictly, writing the rival's own fields before he is shared is safe. But reading Mapper's fields is not, and keeping the whole placement in one block also makes sure the server never sees a half-placed rival. Mapper's tile path is computed inside the same lock into a local `myTile`, and the later `RunUntilShown` waits on that. The behaviour is unchanged: the same tile, the same label and the same wait.

In the bookmark test the single-element assertion moves into `OnServer`. The lambda returns `qwID7` from the one entry, and `Assert.Single` still runs while the lock is held. So the check is exactly as strict as before, only no longer racing. I leave the later `Assert.Empty` as an immediate check. It already holds the lock, and turning it into a wait would loosen it.

In the attack test the first wait becomes `RunUntilOnServer(() => me.mails.Count == 1 && rival.mails.Count == 1, 5)`. The locked block that follows keeps every assertion it had about types, results and the defender's broken ships. The attacker's fleet check moves out into its own `RunUntilOnServer` that waits until `ships[1] + broken[1] == 500`. While the fleet is away, `ships[1]` may be missing from the dictionary altogether, so I read it with `GetValueOrDefault` inside the wait rather than with the indexer, which would throw. Once the wait succeeds the sum is exactly 500, as the old assertion demanded. The client comparison then snapshots the server's home and broken counts once, through `OnServer`, into locals inferred with `var`. I use `var` so that the comparison with `wNumBroken3` and `GetShipCount` keeps the same operand types as today. After the fleet is home these values no longer change, so polling the client against the snapshot is sound and the lambda no longer touches the server at all.

Here is a worked case. Take 500 ships of type 1 sent against 20 of type 2, with the attacker losing, say, 30. Today, if the report lands before the return, the locked block can see `me.ships` without key 1 and throw `KeyNotFound`, or see 0 and fail 0 != 500. Under the new lines the wait keeps polling. It reads 0 + 0 while the fleet marches and then 470 + 30 once it is home, and at that point it passes. The client wait then compares against 470 and 30.

In the move test, `x` and `y` are read inside a lock. The refused move is already shown to keep the item and spend the gems. It is not shown to leave the city in place, which is the other half of "refused". Inside the existing locked block I add an assertion that the server still holds `{ x, y }`. Outside it I add the same check against the client's `ChaID.sData`: a refusal that the client mistakenly applied locally would otherwise go unnoticed until `LoadAgain`. At the end, the check after `LoadAgain` only compares `wPosY2`. Since the move is purely along y, a bug that also shifted x would slip through there, so I also assert `wPosX1 == x` on the client.

For the refused tap on (x + 2, y), the server now must still hold (x, y), and so must the client. For the accepted tap on (x, y + 2), the server must hold (x, y + 2), and after reloading the client must hold x and y + 2. Before, it was only y + 2.

I checked that nothing here changes what a caller relies on. `EnterBesideANeighbour` still returns the rival and leaves the world map showing. `TileOf` and `OpenTheCityPanel` keep their signatures. No assertion is dropped: waits only replace immediate checks where the server reaches the state later by design, and each wait asserts the same equality at the end. Holding the lock inside `RunUntil` conditions is what the attack test already does, so it probably does not deadlock the game loop. The new helper only makes that pattern general.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -13,22 +14,39 @@
 	{
 		GameServerChar me = EnterAsCharacter("Mapper");
 		GameServerChar rival = new GameServerChar(server.NewID(), "Rival", "rival", 1, 1);
-		rival.data.wPosX1 = (ushort)(me.data.wPosX1 + 1);
-		rival.data.wPosY2 = me.data.wPosY2;
-		rival.AddShips(101, 5);
-		lock (server.m_lock)
+		string myTile;
+		lock (server.m_lock)	// Mapper is the server's already: his place is read under its lock
+		{
+			rival.data.wPosX1 = (ushort)(me.data.wPosX1 + 1);
+			rival.data.wPosY2 = me.data.wPosY2;
+			rival.AddShips(101, 5);
 			server.m_chars.Add(rival);
+			myTile = TileOf(me);
+		}
 		RunUntilShown("/UIRoot/M3UIGame/worldButton", 10);
 		Tap("/UIRoot/M3UIGame/worldButton");
 		RunUntilShown("== M3Mineland", 10);
 		Tap("/UIRoot/M3UIGame/worldButton");
-		RunUntilShown(TileOf(me) + "/cityNameLabel  \"[77D966]Mapper[-]\"", 10);	// the tiles around have come
+		RunUntilShown(myTile + "/cityNameLabel  \"[77D966]Mapper[-]\"", 10);	// the tiles around have come
 		return rival;
 	}
 
 	static string TileOf(GameServerChar ch)
 	{
 		return "/AreaRoot/M3UIWorld/GPS/" + ch.data.wPosX1 + "," + ch.data.wPosY2;
+	}
+
+	//! What the server holds, read under its lock: the server's thread changes its characters as the test runs.
+	T OnServer<T>(Func<T> read)
+	{
+		lock (server.m_lock)
+			return read();
+	}
+
+	//! Runs the game until the server holds what is asked, read under its lock each time.
+	bool RunUntilOnServer(Func<bool> holds, int seconds)
+	{
+		return RunUntil(() => OnServer(holds), seconds);
 	}
 
 	//! The neighbour's city tapped on the map, then its tool's first button: the city's panel.
@@ -78,7 +96,7 @@
 		Tap("/UIRoot/M3Isle/collectButton");
 		RunUntilShown("\"add bookMark success\"", 5);
 		GameServerChar me = server.FindChar("Mapper");
-		Assert.Equal(rival.qwCharID, Assert.Single(me.collects).Value.qwID7);
+		Assert.Equal(rival.qwCharID, OnServer(() => Assert.Single(me.collects).Value.qwID7));
 
 		// the list, asked of the server again, holds it under the city's name
 		CollectData.s_CollectMap_private.Clear();
@@ -117,17 +135,20 @@
 		Tap("/UIRoot/M3UIDefended/M3TabDefend/btnAttack");
 
 		// the march arrives: a report for each side, the defender's result the other way round
-		Assert.True(RunUntil(() => { lock (server.m_lock) return me.mails.Count == 1; }, 5));
+		Assert.True(RunUntilOnServer(() => me.mails.Count == 1 && rival.mails.Count == 1, 5));
 		lock (server.m_lock)
 		{
 			Assert.Equal(1, me.mails[0].byType);
 			Assert.Equal(2, Assert.Single(rival.mails).byType);
 			Assert.Equal(1, me.mails[0].report.byRst8 + rival.mails[0].report.byRst8);
-			// what each side lost is broken, the attacker's as its fleet comes home
+			// what the defender lost is broken at once, its fleet never left
 			Assert.Equal(20, rival.ships[2] + rival.broken.GetValueOrDefault((ushort)2));
-			Assert.Equal(500, me.ships[1] + me.broken.GetValueOrDefault((ushort)1));
-		}
-		Assert.True(RunUntil(() => ShipData.s_ShipMap[1].wNumBroken3 == me.broken.GetValueOrDefault((ushort)1) && ShipData.GetShipCount(1) == me.ships[1], 5));
+		}
+		// the attacker's is broken as its fleet comes home, which is after the report
+		Assert.True(RunUntilOnServer(() => me.ships.GetValueOrDefault((ushort)1) + me.broken.GetValueOrDefault((ushort)1) == 500, 5));
+		var homeShips = OnServer(() => me.ships[1]);
+		var brokenShips = OnServer(() => me.broken.GetValueOrDefault((ushort)1));
+		Assert.True(RunUntil(() => ShipData.s_ShipMap[1].wNumBroken3 == brokenShips && ShipData.GetShipCount(1) == homeShips, 5));
 		Tap("/UIRoot/M3UIGame/emailButton");
 		RunUntilShown("/UIRoot/M3UIMail/M3TabCombat/TeRoll/Scroll-000", 5);
 		Player.Frame();
@@ -145,7 +166,12 @@
 	{
 		GameServerChar rival = EnterBesideANeighbour();
 		GameServerChar me = server.FindChar("Mapper");
-		int x = me.data.wPosX1, y = me.data.wPosY2;
+		int x, y;
+		lock (server.m_lock)
+		{
+			x = me.data.wPosX1;
+			y = me.data.wPosY2;
+		}
 		Tap("/AreaRoot/M3UIWorld/GPS/" + (x + 2) + "," + y);
 		RunUntilShown("/UIRoot/M3UIMigrate/okButton", 5);
 		lock (server.m_lock)
@@ -156,8 +182,11 @@
 		lock (server.m_lock)
 		{
 			Assert.Equal(1, me.ItemCount(M3CC_UID.ITEM_MIGRATE));
+			Assert.Equal(new[] { x, y }, new int[] { me.data.wPosX1, me.data.wPosY2 });	// the city stays where it was
 			gems = me.data.nGem13;
 		}
+		Assert.Equal(x, ChaID.sData.wPosX1);
+		Assert.Equal(y, ChaID.sData.wPosY2);
 		Assert.Equal(server.StockGems - (uint)mb.item_map[M3CC_UID.ITEM_MIGRATE].priceDiamond, gems);
 		WaitForTouch();
 		Tap("/AreaRoot/M3UIWorld/GPS/" + x + "," + (y + 2));
@@ -171,6 +200,7 @@
 			Assert.Equal(gems, me.data.nGem13);
 		}
 		LoadAgain();
+		Assert.Equal(x, ChaID.sData.wPosX1);
 		Assert.Equal(y + 2, ChaID.sData.wPosY2);
 		AssertNoScriptException();
 	}
